Outside eitr mode, with the dark panels on, the pillar texts should speak of energy and Y, but only some spellings convert properly. Other Polish case forms come out as broken words: "eitrem" turns into "energięem". Capitalised "Eitr" stays as it is unless a colon follows, so one panel can mix both vocabularies.

Please make every singular case form of the word, lowercase or capitalised, read as correct Polish. Longer words that merely contain it should be left alone, not mangled. "Eitr:", "eitru" and "eitr" as separate words must keep today's wording, as must eitr mode and the switched-off style.

EnergyText returns its input untouched when the style is off, when MagiaEnergy.IsEitr is true or when the text is null. Otherwise it runs three chained Replace calls: "Eitr:" becomes "Energia:", then "eitru" becomes "Y", then any remaining "eitr" becomes "energię". These work on raw substrings and know nothing about where a word ends. The comment above them already admits how fragile this is, because the result depends on "eitru" being handled before "eitr".

The trouble is that Polish declines the noun, and only two lowercase forms are covered. For "Karmi się eitrem" the last call finds "eitr" inside "eitrem" and yields "Karmi się energięem", which is not a word. "eitrowi" and "eitrze" break the same way, and so does an adjective such as "eitrowy", which ends up as "energięowy". Capitals fail differently: "Eitr wraca powoli" has no colon, so nothing matches and the sentence keeps speaking of eitr while its neighbours speak of energy. The pillar panel passes descriptions, costs, upkeep and help text through this method, so it handles free prose and not just fixed labels. I still have to check which of these forms the current texts contain.

The smallest remedy would be more Replace calls, with the longest endings first. That repairs "eitrem" but makes the ordering rule worse, and the final catch-all for "eitr" would still damage any ending nobody thought of. I would rather find each whole word and decide once what it becomes. A regular expression with word boundaries could do that, but \b counts digits and underscores as word characters, so "5eitru", which converts today, would stop converting. A short scan that uses char.IsLetter for the boundary keeps that case and is easy to read.

So the method looks for the stem without regard to case, extends the match over the letters that follow, and checks that no letter stands directly before it. The whole word then goes to EnergyWord, a switch from exact spelling to replacement. It returns null for anything it does not know, and the scan leaves such a word in the text. Since each word is looked up complete, no order between the forms is left to protect, and the old warning about "energięu" can go.

For the mapping, lowercase "eitr" stays "energię" and "eitru" stays "Y", as today. The dative and locative both become "energii", and the instrumental becomes "energią". Capitalised "Eitr" becomes "Energia", because at the start of a label or sentence it is most likely the subject; the colon after it is copied through, so "Eitr:" still gives "Energia:". "Eitru" becomes "Y", the same unit as its lowercase form, and the other capitalised forms keep their capital.

With the new lines "Karmi się eitrem" gives "Karmi się energią", and "Eitr wraca powoli" gives "Energia wraca powoli". "Eitr: 10 eitru" gives "Energia: 10 Y" both before and after. "eitrowy" now stays "eitrowy": it still names eitr, but it is a real word, and choosing an adjective here would be guesswork. All-capital "EITR" is found by the scan but not by the switch, so it stays untouched, just as the present lines leave it.

These panels are drawn through IMGUI, so the method probably runs many times a second. A text without the stem returns the same string before any builder is created. A text with it builds one result plus a short substring per word, which seems reasonable beside three successive replacements. The search resumes at the end of the word just examined, so it always moves forward, and a match at the very end of the text is safe because IndexOf accepts a start equal to the length.

A test should pin the three conversions that must not move, each case form in both capitalisations, two forms in one sentence, a word at the very start and very end of the text, and "5eitru". It should also check that "eitrowy" and a stem glued behind other letters come back unchanged, and that null, eitr mode and the switched-off style still return the input. The scan needs System and System.Text, and the opening comment should say that whole words are swapped.

@@ -2,8 +2,11 @@
  * Holds the one setting for the dark Pillar and Altar panels, their shared colours and small IMGUI
  * drawing helpers. Bind must run for the setting to be read from the config; before that the style
  * counts as on. EnergyText swaps eitr wording for energy and Y only when the style is on and eitr
- * mode is off.
+ * mode is off. It works on whole words, so each Polish case form gets its own replacement and
+ * unknown words built on the same stem stay as written.
  */
+using System;
+using System.Text;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -14,6 +17,8 @@
     internal static class MagiaStructureDesign
     {
         private static ConfigEntry<bool> s_on;
+        /// <summary>The part shared by every case form that EnergyText looks for.</summary>
+        private const string EitrStem = "eitr";
         internal static readonly Color Background = new Color(0.055f, 0.06f, 0.07f, 0.99f);
         internal static readonly Color Card = new Color(0.085f, 0.09f, 0.10f, 1f);
         internal static readonly Color Bronze = new Color(0.48f, 0.37f, 0.22f, 1f);
@@ -28,13 +33,53 @@
                 "0.40.486: ciemna oprawa paneli Słupa i Ołtarza, czytelna energia oraz układ dopasowany do ekranu. Lokalny wygląd; wyłączenie przywraca poprzednie panele.");
 
         internal static string Unit => MagiaEnergy.IsEitr ? "eitru" : "Y";
+
+        /// <summary>
+        /// Swaps whole words only, e.g. "Eitr: 10 eitru" gives "Energia: 10 Y". A word ends at the
+        /// first character that is not a letter, so digits and punctuation may touch it.
+        /// </summary>
         internal static string EnergyText(string text)
         {
             // Poza trybem eitru napisy mówią o energii i jednostce Y.
             if (!On || MagiaEnergy.IsEitr || text == null) return text;
-            // The order matters: "eitru" must be replaced before "eitr", or it would turn into
-            // "energięu". The capitalised "Eitr:" is not matched by the lowercase replacements.
-            return text.Replace("Eitr:", "Energia:").Replace("eitru", "Y").Replace("eitr", "energię");
+            int at = text.IndexOf(EitrStem, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return text;
+
+            var sb = new StringBuilder(text.Length + 16);
+            int copied = 0;
+            while (at >= 0)
+            {
+                int end = at + EitrStem.Length;
+                while (end < text.Length && char.IsLetter(text[end])) end++;
+                bool wordStart = at == 0 || !char.IsLetter(text[at - 1]);
+                string word = wordStart ? EnergyWord(text.Substring(at, end - at)) : null;
+                if (word != null)
+                {
+                    sb.Append(text, copied, at - copied).Append(word);
+                    copied = end;
+                }
+                at = text.IndexOf(EitrStem, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return sb.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// The energy wording for one case form, or null when the word should stay as it is.
+        /// </summary>
+        private static string EnergyWord(string word)
+        {
+            switch (word)
+            {
+                case "eitr": return "energię";
+                // Capitalised, it opens a label or sentence and is read as the subject.
+                case "Eitr": return "Energia";
+                case "eitru": case "Eitru": return "Y";
+                case "eitrowi": case "eitrze": return "energii";
+                case "Eitrowi": case "Eitrze": return "Energii";
+                case "eitrem": return "energią";
+                case "Eitrem": return "Energią";
+                default: return null;
+            }
         }
 
         /// <summary>
